In the assemblies list, pressing OK in the code set style, object style or type dialog without picking anything different still counts as an edit: the assembly is written, the transaction is committed and the list is rebuilt. For the two styles it can also do harm. When the assembly's current style is not among the styles offered, the dialog opens on the first one, and a plain OK silently assigns it. Confirming any of these dialogs without choosing another value should leave the assembly alone, and a style dialog should open on the current style even when the list lacks it.

The style and type branches share one rule after the dialog closes: if the result is not OK, return, otherwise assign and commit. There is no question in between about whether the value is any different. A user who double-clicks a cell, looks at the current choice and presses OK instead of Cancel therefore causes a write and a commit of the same value, and because that counts as a successful edit, the list is rebuilt afterwards.

For the two styles there is a worse variant. currentIndex starts at 0 and moves only when the loop meets an entry whose key equals the assembly's own style id. If no entry matches, it stays at 0, which is a genuine position in myList. The comment in the code set branch even says that the dialog then starts on the first entry. From that point "nothing matched" and "the first style is current" look identical, both to the user and to the code.

Take three code set styles A, B and C, with the assembly on B. Today the dialog opens at 1, OK leaves it at 1, and B is assigned over B and committed. Now put the assembly on a style D that the list does not hold. The dialog opens at 0 showing A, OK leaves it at 0, and myList[0].Key is assigned, so D is replaced by A although the user picked nothing. With the new lines the first case starts and ends at 1 and returns before the assignment. In the second case the dialog starts at -1 and, if left there, returns as well; choosing A gives 0, which differs from -1, so A is assigned.

Comparing ids after the dialog would be the smallest remedy, but it cures only the first case. With D current and A preselected, the ids do differ, so the comparison would let the unwanted replacement through. The missing match has to be distinguishable before the dialog opens. That is why I start currentIndex at -1, a value the loop never assigns because its counter is incremented before use and so begins at 0.

A starting key of -1 also needs something to point at, since I don't want to hand the dialog a key that its dictionary lacks. So when nothing matched, I add one entry under -1. Its text is what the clicked cell already shows in the list, which is presumably the current style's name, or blank if the assembly has none. That spares me a lookup of the style object and a new localized string, and the user sees the same text in the dialog as in the row that was double-clicked.

I remember the starting key in originalIndex just before the call, because showEditEnumForm takes currentIndex by reference and may overwrite it. If the two are equal after OK, the method returns. That check also protects the indexing below it: -1 can come back only when it was the starting key, so myList[currentIndex] is never reached with it. An empty style list benefits too. Today OK there would index position 0 of an empty list and throw; with the extra entry as the only choice, OK simply returns.

The type branch needs less. There the key is the integer value of the enum, as the cast on assignment shows, so no list position can be mistaken for another value. Comparing the chosen key, cast to AssemblyType, with the type the assembly still holds is enough, and I see no need for an extra entry or a saved index.

I considered opening the assembly for read and upgrading it only for a real change. That would be tidier in principle, but it isn't needed for this outcome: returning before Commit already discards the transaction, which is how Cancel behaves now, and an unchanged OK can take the same way out. Keeping the lock and transaction as they are leaves the path for a real change as it was, apart from the extra condition before it.

Two things still have to be checked in the running program. The dialog should accept a negative key; it takes a plain int-to-string dictionary, so it probably does. I also don't know where the extra entry appears, since it goes in last and the dialog may sort its items. Neither affects which value is written, because that depends only on the returned key. The comments on the starting position and on when the transaction commits have to follow the new behaviour.

A test, or a manual pass if the dialogs can't be driven, should cover each of the three columns with OK on the untouched value, expecting no write and no rebuild, and with a different value, expecting both. For each style it should add an assembly whose style is absent from the list: the dialog opens on the text from the cell, OK keeps the style, and choosing the first style applies it. Cancel should keep discarding everything.

@@ -3,7 +3,8 @@
  * its name, description, code set style, object style or type. The clicked column's tag is cast
  * straight to an assembly parameter, and one branch per parameter shows a dialog. Name and
  * description are written through NetApi. The other three are written to the assembly, opened for
- * write inside a locked document and a transaction that is committed only on OK. After a
+ * write inside a locked document and a transaction that is committed only on OK with a value
+ * other than the one the dialog started on. After a
  * successful edit the list is rebuilt with the same names selected, and
  * processStaleDynamicObjectSetActions runs.
  */
@@ -100,9 +101,9 @@
                     Dictionary<int, string> comboList = new Dictionary<int, string>();
 
                     // The combo keys are positions in myList, so myList[currentIndex] gives back
-                    // the chosen style. If the current code set style is not in the list, the
-                    // dialog starts on the first entry.
-                    int currentIndex = 0, comboListUpperBound = -1;
+                    // the chosen style. If the current code set style is not in the list,
+                    // currentIndex stays at -1, which is not a position in myList.
+                    int currentIndex = -1, comboListUpperBound = -1;
                     foreach (KeyValuePair<ObjectId, string> kvp in myList)
                     {
                         comboListUpperBound++;
@@ -113,10 +114,19 @@
                         }
                     }
 
+                    if (currentIndex < 0)
+                    {
+                        // The current style gets an entry of its own, with the text of the clicked
+                        // cell, so that the dialog does not start on some other style.
+                        comboList.Add(currentIndex, myListView.SelectedItems[0].SubItems[myColumnIndex].Text);
+                    }
+                    int originalIndex = currentIndex;
+
                     drForm = showEditEnumForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, ref currentIndex, comboList, true);
                     // Returning before Commit discards the transaction, so the assembly is left
-                    // unchanged.
-                    if (drForm != DialogResult.OK) { return; }
+                    // unchanged. OK on the entry the dialog started on returns here as well, so
+                    // currentIndex is always a position in myList below.
+                    if (drForm != DialogResult.OK || currentIndex == originalIndex) { return; }
 
                     myAssembly.CodeSetStyleId = myList[currentIndex].Key;
                     myT.Commit();
@@ -137,7 +147,8 @@
 
                         Dictionary<int, string> comboList = new Dictionary<int, string>();
 
-                        int currentIndex = 0, comboListUpperBound = -1;
+                        // Stays at -1 if the current style is not in the list.
+                        int currentIndex = -1, comboListUpperBound = -1;
                         foreach (KeyValuePair<ObjectId, string> kvp in myList)
                         {
                             comboListUpperBound++;
@@ -145,8 +156,17 @@
                             if (kvp.Key == myAssembly.StyleId) { currentIndex = comboListUpperBound; }
                         }
 
+                        if (currentIndex < 0)
+                        {
+                            // As above, a current style that is not in the list gets its own entry.
+                            comboList.Add(currentIndex, myListView.SelectedItems[0].SubItems[myColumnIndex].Text);
+                        }
+                        int originalIndex = currentIndex;
+
                         drForm = showEditEnumForm(Localizer.GetString("UICaption_SetStyle"), myColumnTitle, ref currentIndex, comboList, true);
-                        if (drForm != DialogResult.OK) { return; }
+                        // Cancel, or OK on the entry the dialog started on, leaves the assembly
+                        // unchanged.
+                        if (drForm != DialogResult.OK || currentIndex == originalIndex) { return; }
 
                         myAssembly.StyleId = myList[currentIndex].Key;
                         myT.Commit();
@@ -175,7 +195,9 @@
                     }
 
                     drForm = showEditEnumForm(Localizer.GetString("UICaption_SetValue"), myColumnTitle, ref currentIndex, comboList, true);
-                    if (drForm != DialogResult.OK) { return; }
+                    // Cancel, or OK on the type the assembly already has, leaves the assembly
+                    // unchanged.
+                    if (drForm != DialogResult.OK || (AssemblyType)currentIndex == myAssembly.Type) { return; }
 
                     myAssembly.Type = (AssemblyType)currentIndex;
                     myT.Commit();
